Extreme adjustment values push the box-and-arrow outline out of its own shape. The head can become wider than the shape, the shaft can become wider than the head, and the box can run past the point where the head starts. Negative values turn parts inside out. The four-point arrow outline has the same problem: its side points can land above the top or below the bottom of the rectangle.

Limit the adjusted proportions to what the shape can hold, including the recorded box area. Values that already fit, and the default proportions, must draw exactly as they do today.

BuildOutline turns four adjustment values from the frame into lengths: shaft width, head half-width, head length and stem length. Each one is a side of the shape multiplied by the value and divided by bucj, and nothing checks the result against the shape. The insets and headStart are then plain subtractions from those lengths, so an oversized length gives a negative inset or a head that starts inside the box. That missing check is the whole cause.

Take a shape 40 wide and 100 high, and assume bucj is 100000, which the defaults of 25000 and 66019 suggest. A head half-width value of 75000 gives 40 times 0.75, which is 30. Now headInset is 20 - 30 = -10, so the head reaches 10 units past the shape on each side. With the limit, the half-width stops at width / 2f, which is 20, and headInset becomes 0. The head then spans exactly the full width.

The vertical direction fails differently. In a 100 by 100 shape with a head length value of 50000 and a stem length value of 66019, headLength is 50 and headStart is 50, but stemLength is 66.019. The box therefore ends 16.019 units beyond the start of the head, and the shaft between them has to run backwards. Each value is reasonable alone, so checking them one at a time against a fixed range cannot catch this. The stem has to be limited by what the head leaves over, which gives 50 here.

The stem length matters beyond the drawing, because bounds takes it as its height and UpdateBounds passes bounds on. In the example above the recorded area is 66.019 high today and becomes 50. Limiting the length before it reaches both the points and bounds keeps the two in agreement. Correcting only the polygon points would leave bounds describing a box that is no longer drawn.

I have to choose which part gives way when two compete. I let the head win in both directions: the half-width is limited first and the shaft may then be at most twice that, and the head length is limited first and the box gets the remaining height. The header already describes the shape as a box joined to an arrow, and a shaft wider than its head no longer reads as an arrow. In a 100 by 100 shape, a shaft value of 80000 with a head half-width value of 25000 gives a shaft of 80 and a head of 50 today. Afterwards both are 50 wide.

Limiting the raw adjustment values to a fixed maximum looks simpler, but it would be wrong. The first three lengths scale with minSide, the shorter side, so the largest sensible value depends on the proportions. In a shape 200 wide and 100 high, a half-width value of 100000 gives 100, which is exactly half the width and perfectly valid. A fixed cap of 50000 would halve that head for no reason. Comparing lengths with lengths avoids the question and leaves the existing multiplication and division as they stand.

The default branch stays without limits. With bucj at 100000 its head length is a quarter of the shorter side and its stem is 0.66019 of the height, so together they take at most about 0.91 of the height. The half-width is at most a quarter of the width, and the shaft is half as wide as the head. There is nothing to correct, and keeping the limits inside the adjusted branch makes it plain that frames without four values get the same lengths as before.

ComputeArrowPoints needs the same care with a different range. It uses the fourth adjust value of the geometry as a fraction of the height, and then puts the side points half of headLength below the top. The side points therefore reach the bottom at a fraction of 2, not 1. With a height of 100 and a fraction of 2.5 they sit 125 below the top today, 25 past the bottom; with the limit they sit at 100. A fraction of 1.5 keeps them at 75. Capping at 1 would change outlines that are already inside the rectangle.

In that method I limit the fraction rather than the finished length. The result is the same for ordinary rectangles, and the default of 0.64616 never passes through the limit at all. It also means that a rectangle with a negative height, if one ever arrives, is not flattened merely because its length is below zero. The sizes in BuildOutline are probably never negative, so working with lengths there is fine.

Some extreme inputs still produce a degenerate outline, and I accept that. A head length equal to the full height leaves no room for the box, so stemLength and the height of bounds become 0. A negative half-width becomes 0 and takes the shaft with it. I prefer that to inventing a minimum size, because the result follows directly from the value and stays inside the shape. Whether the base class copes with an area of zero height in bounds still has to be checked.

The renderer constructs this shape with its options and calls lee on it, and separately passes a rectangle and a geometry to ComputeArrowPoints and keeps the returned array. Neither signature changes, so those calls compile as they are. I put the rule for the four lengths in a static method of its own, because it depends only on numbers and can then be exercised without a render context or a frame.

Tests should pin down the two sides of each limit. For the four lengths, that means a set that fits and comes back untouched, a half-width over half the width, a shaft over twice the half-width, a head and stem that together exceed the height, and a negative value. For ComputeArrowPoints, fractions of -0.5, 1.5 and 2.5 on a height of 100 should put the side points at 0, 75 and 100 below the top. A null geometry should still give 32.308.

@@ -1,9 +1,11 @@
 /*
  * Builds the outline of a full-width box joined to an arrow, pointing down when xau is 1 or 4 and
  * up when it is 2 or 3. Sizes come from four adjustment values on the frame divided by bucj, or
- * from defaults when the frame has fewer than four. BuildOutline also records the box area in
- * bounds for UpdateBounds. The static ComputeArrowPoints builds a separate four-point outline from
- * a rectangle and an optional Geometry.
+ * from defaults when the frame has fewer than four. Sizes taken from adjustment values are limited
+ * so that box, shaft and head fit into the shape; the defaults are used as they are. BuildOutline
+ * also records the box area in bounds for UpdateBounds. The static ComputeArrowPoints builds a
+ * separate four-point outline from a rectangle and an optional Geometry, and limits the fraction
+ * read from the Geometry so that the side points stay between top and bottom.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +49,21 @@
             headHalfWidth = minSide * Convert.ToSingle(buci.GetFrame().buyr[1]) / bucj;
             headLength = minSide * Convert.ToSingle(buci.GetFrame().buyr[2]) / bucj;
             stemLength = height * Convert.ToSingle(buci.GetFrame().buyr[3]) / bucj;
+
+            // The values are free numbers and can ask for more room than the shape has. The limits
+            // apply to the lengths, not to the raw values, because the largest value that fits
+            // depends on how minSide, the shorter side, relates to width and height.
+            LimitSizes(
+                width,
+                height,
+                ref shaftWidth,
+                ref headHalfWidth,
+                ref headLength,
+                ref stemLength);
         }
         else
         {
+            // The default proportions are used as they are, without limits.
             shaftWidth = minSide * (25000f / bucj);
             headHalfWidth = minSide * (25000f / bucj);
             headLength = minSide * (25000f / bucj);
@@ -57,7 +71,9 @@
         }
 
         // For width 40 with shaft width and head half-width both 10, headInset is 20 - 10 = 10 and
-        // shaftInset is 20 - 5 = 15, so the head is wider than the shaft.
+        // shaftInset is 20 - 5 = 15, so the head is wider than the shaft. For adjusted sizes the
+        // limits keep headInset at zero or more and shaftInset at headInset or more; both are
+        // equal when the shaft is as wide as the head.
         float headStart = height - headLength;
         float headInset = width / 2f - headHalfWidth;
         float shaftInset = width / 2f - shaftWidth / 2f;
@@ -100,7 +116,8 @@
         }
 
         // Bounds cover only the box part, starting at points[0]; any other xau value leaves every
-        // point at (0, 0), so bounds start there.
+        // point at (0, 0), so bounds start there. An adjusted stemLength is already limited here,
+        // so the recorded box is the one that is drawn and is never higher than the shape.
         bounds = new RectangleF(points[0].X, points[0].Y, width, stemLength);
         outline.AddPolygon(points);
         return outline;
@@ -109,6 +126,36 @@
     internal override void UpdateBounds()
     {
         base.lyf(bounds);
+    }
+
+    /// <summary>
+    /// Limits the four sizes taken from adjustment values so that the outline fits into a shape of
+    /// the given width and height. Sizes that already fit are left as they are. The head takes
+    /// precedence: the shaft may not be wider than the head, and the box only gets the height that
+    /// the head leaves over.
+    /// </summary>
+    internal static void LimitSizes(
+        float width,
+        float height,
+        ref float shaftWidth,
+        ref float headHalfWidth,
+        ref float headLength,
+        ref float stemLength)
+    {
+        headHalfWidth = Limit(headHalfWidth, width / 2f);
+        // headHalfWidth covers one side of the center and shaftWidth covers both.
+        shaftWidth = Limit(shaftWidth, headHalfWidth * 2f);
+        headLength = Limit(headLength, height);
+        // The head starts at height - headLength, so the box ends there at the latest.
+        stemLength = Limit(stemLength, height - headLength);
+    }
+
+    /// <summary>
+    /// Returns value, or the nearer end of the range from zero to maximum when value is outside it.
+    /// </summary>
+    private static float Limit(float value, float maximum)
+    {
+        return Math.Max(0f, Math.Min(value, maximum));
     }
 
     internal static PointF[] ComputeArrowPoints(RectangleF rect, Aspose.Cells.Drawing.Geometry geometry)
@@ -120,17 +167,19 @@
         float centerX = left + rect.Width / 2f;
         float height = rect.Height;
         // Head length defaults to 0.64616 of the height; a geometry with more than three adjust
-        // values uses the fourth value directly as the fraction, without dividing by bucj.
+        // values uses the fourth value directly as the fraction, without dividing by bucj. The
+        // side points sit at half the head length, so they reach the bottom at a fraction of 2,
+        // which is the largest one allowed.
         float headLength = height * 0.64616f;
         if (geometry != null && geometry.ShapeAdjustValues.Count > 3)
         {
-            headLength = height * (float)geometry.ShapeAdjustValues[3].Value;
+            headLength = height * Limit((float)geometry.ShapeAdjustValues[3].Value, 2f);
         }
 
         PointF[] points = new PointF[4];
         points[0] = new PointF(centerX, top);
         // With height 100 and the default, the side points sit 32.308 below the top, half the head
-        // length.
+        // length. With a fraction of 0 they are level with the top, with 2 level with the bottom.
         points[1] = new PointF(left, top + headLength / 2f);
         points[2] = new PointF(centerX, bottom);
         points[3] = new PointF(right, points[1].Y);
